A read-only item of this kind always opens with an empty result of kind None, and its result editor is locked, so the person looking at it sees a count but no answer. Code that already knows the result should be able to hand it over when it creates the item. It should also be able to replace the item count and the result together later, so the two do not drift apart. Items created the way they are today must keep opening with a result of kind None, with the same caption and the same locking.

The constructor seeds three literals: the caption under Label2, the item count under ItemCountKey, and the result under Descriptor. The caller chooses only the count. The result is always new DynamicResult02(ValueKind3.None), and the comment beside it says it stays that way until it is edited or set. The header says the readOnly flag applies to both editors the class creates, so in a read-only item the "edited" half of that sentence is gone. What remains is for outside code to write the literal, and this class offers no direct way to do that.

A concrete case makes the gap plain. With itemCount "4" and readOnly true, the present constructor stores "4" under ItemCountKey and a None result under Descriptor, and the user can change neither through the editors. If the caller has already computed a result for four items, it has no argument to put it in. With the new constructor the same caller passes that result between the count and the flag, and it is exactly what lands under Descriptor. With "4" and true passed in the old shape, the stored values are the same as now.

I want the existing signature to survive untouched, because its trailing params array makes it awkward to extend. An optional parameter placed before the hosts would sit badly with calls that list hosts positionally. A second constructor is cleaner: its fourth argument is a DynamicResult02 where the existing one takes a bool, so the two are easy to tell apart at a call. The existing constructor then delegates with a None result, which leaves one body doing the seeding and one place building the host list with command.GetKey06() first.

For later replacement I prefer one method that takes both values over two separate setters. A result answers for a particular count, and with separate setters a caller can easily refresh one and forget the other. UpdateCountAndResult writes ItemCountKey and then Descriptor, with the same false argument the constructor uses today. The constructor calls it too, so the order caption, count, result is kept and the initial and later writes cannot diverge. The class is sealed, so nothing can override that call during construction.

One alternative is to leave the result editor unlocked in read-only items, but that lets the user type into something meant to be fixed. Another is to remember a supplied result in a field of its own. The header calls this a serializable item, and a new instance field would probably alter what gets saved, while the result already has a home under Descriptor. So the new code adds no state and only changes who may supply the value.

There are a few edges. UpdateCountAndResult works regardless of readOnly, deliberately, since the flag is about what the user may edit and not about what the owning code may show; the comment on the method says so. Passing a None result to it is allowed and clears the answer. In the delegating constructor the None result is now created before the base constructor runs instead of after, which should make no difference for a plain value object. What still has to be checked is whether an editor that is already on screen picks up a literal written later; the write itself is the same call as at construction, but any refresh is up to the base class.

A test should pin down three things. The existing constructor still leaves a result of kind None under Descriptor and the given count under ItemCountKey. The new one stores the supplied result, including when readOnly is true. After UpdateCountAndResult with, say, "6" and another result, both literals hold the new values and neither keeps the old one. The comments that describe where the count and result come from need to follow along, since the constructor is no longer their only source.

@@ -1,7 +1,8 @@
 /*
  * Builds a serializable calculator item that shows an item-count field, a caption row, a comment
  * row and a result editor, in that order. The constructor seeds the literals these rows read: the
- * caption text, the item count passed in, and an initial result. The stored readOnly flag is
+ * caption text, the item count passed in, and an initial result, which is of kind None unless the
+ * caller supplies one. Count and result can be replaced together later. The stored readOnly flag is
  * applied to both editors this class creates.
  */
 using System;
@@ -17,18 +18,27 @@
     /// Union places command.GetKey06() first and drops repeats, so passing that host again in hosts
     /// adds nothing.
     /// </summary>
-    internal RelationshipBetweenSupports(CalcerOwner owner, AnnotationToolCommand command, string itemCount, bool readOnly, params ICalcerHost[] hosts) : base(owner, command, new ICalcerHost[] { command.GetKey06() }.Union(hosts).ToArray())
+    /// <remarks>
+    /// initialResult is what the result row opens with, so a read-only item can show a known result.
+    /// </remarks>
+    internal RelationshipBetweenSupports(CalcerOwner owner, AnnotationToolCommand command, string itemCount, DynamicResult02 initialResult, bool readOnly, params ICalcerHost[] hosts) : base(owner, command, new ICalcerHost[] { command.GetKey06() }.Union(hosts).ToArray())
     {
         this.readOnly = readOnly;
         SetCalcerLiteral(CalcerKeys2.Label2, false, StringDecoder.GetString(994666230));
-        SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, itemCount);
-        // The result starts as a DynamicResult02 of kind None until it is edited or set.
-        SetCalcerLiteral(Descriptor, false, new DynamicResult02(ValueKind3.None));
+        UpdateCountAndResult(itemCount, initialResult);
+    }
+
+    /// <summary>
+    /// For callers with no result yet: it starts as a DynamicResult02 of kind None until it is
+    /// edited or set.
+    /// </summary>
+    internal RelationshipBetweenSupports(CalcerOwner owner, AnnotationToolCommand command, string itemCount, bool readOnly, params ICalcerHost[] hosts) : this(owner, command, itemCount, new DynamicResult02(ValueKind3.None), readOnly, hosts)
+    {
     }
 
     /// <summary>
     /// The result literal is stored under this property, and the result editor uses it as both of
-    /// its property arguments.
+    /// its property arguments. UpdateCountAndResult writes the same literal.
     /// </summary>
     internal static readonly CalcerProperty Descriptor = new CalcerProperty(typeof(RelationshipBetweenSupports), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994666143)), StringDecoder.GetString(994666160), StringDecoder.GetString(994830809), StringDecoder.GetString(994666230), null), typeof(DynamicResult02), null, false, false);
     public override bool IsAvailable()
@@ -49,9 +59,19 @@
         AddComponent(CreateResultEditor());
     }
 
+    /// <summary>
+    /// Replaces the item count and the result together, so the result shown always belongs to the
+    /// count shown. The readOnly flag only locks the editors; it does not stop this method.
+    /// </summary>
+    internal void UpdateCountAndResult(string itemCount, DynamicResult02 result)
+    {
+        SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, itemCount);
+        SetCalcerLiteral(Descriptor, false, result);
+    }
+
     internal AlignmentProperty CreateItemCountEditor()
     {
-        // Edits the item-count literal set in the constructor, in a single left-aligned column
+        // Edits the item-count literal that UpdateCountAndResult sets, in a single left-aligned column
         // that is locked when readOnly is true.
         return AlignmentProperty.GetOrCreate(CalcerKeys2.ItemCountKey, CalcerKeys2.ItemCountKey, this, readOnly, true, ColumnMode.Single, false, false, false, false, false, GetContext(), CaseTextSource, ButtonStyle.Default, null, false, null, false, System.Windows.HorizontalAlignment.Left);
     }
